In the conversation sidebar, an app tab can end up with the wrong conversation's details. If the agent moves to another conversation while the context for an open app tab is still loading, the late result is handed to the new conversation's frame. If they switch tabs or leave the page instead, the app is still attached after its tab is gone, or a load error from it appears under the tab now open. Only the tab and conversation currently open should be attached or report an error, however quickly the agent clicks around.

The weak spot is the wait in the middle of attaching. After a render, the component takes the pending tab, clears the request, and awaits GetDashboardAppContextAsync for the current SessionId. When that returns it computes FrameId(app) and calls selritoDashboardApps.attach. Nothing between the await and the attach asks whether the agent is still on the same tab or in the same conversation, yet both can change while the request is outstanding.

The worst case is a change of conversation. Say the open app tab is "crm" and SessionId is 41 when the load starts. SessionId becomes 42 before it finishes. Under the present lines the context argument is the text for 41, but the frame id is worked out after the await, and since it includes the session it is now the frame for 42. So 41's details go to 42's frame. A second load for 42 probably follows, but if 41's answer arrives last, the wrong context is what the app is left with.

The second case is a change of tab. While "crm" is loading, _attached is still null, so when the agent clicks "contact" the DetachAsync call in SelectAsync returns without doing anything. The load then completes, sets _attached and attaches a frame whose tab is no longer open. If the load fails instead, _contextError is filled in after SelectAsync has already reset it, so the message turns up beside a tab it has nothing to do with. Disposal has the same hole: it detaches whatever is attached at that moment, and a load that finishes afterwards attaches again with nobody left to release it.

There is a smaller relative of this in _attachPending. SelectAsync sets it for an app tab but never clears it when moving to a tab that is not an app. If the agent leaves before the after-render step has picked the request up, the request survives and is honoured later. It should be dropped as soon as a new selection begins.

I want one notion of "still current" that covers all of these. A counter, _attachVersion, goes up on every selection and on disposal. The after-render step notes its value before awaiting and gives up quietly if it has moved by the time the context or the exception arrives. Comparing _tab and SessionId with captured copies is the obvious alternative, but it misses disposal, and it misses going from "crm" to "contact" and back to "crm", where both values match again while two loads are in flight. A cancellation token would need the API method to accept one, which I would have to check, and the check after the await would be wanted regardless.

SelectAsync has an await of its own, on the detach, so it needs the same care. Today _tab is assigned only after that await. If two clicks overlap there, the later one should win, and a forced reselect for a new conversation should act on the tab just clicked, not on the one being left. So I set _tab, reset _contextError and clear _attachPending before detaching, and afterwards request an attach only if the version is unchanged. The detach call is still issued before the component can render the new tab, because no await comes ahead of it.

DetachAsync currently clears _attached after the JS call returns. Two overlapping calls would both see the same id and detach it twice. Taking the id into a local and clearing the field first makes each frame the responsibility of exactly one call, and a call that is waiting can no longer wipe an id set in the meantime. JSDisconnectedException is still swallowed as it is now.

With the new lines, the example runs differently. The load for 41 notes version 1, say; the conversation change reselects "crm" and moves it to 2. When 41's context arrives, 1 does not equal 2, so nothing is attached and _attached stays as it was. The load for 42 notes 2, still matches on return, and attaches 42's context to 42's frame. Which answer comes first no longer matters.

One consequence is worth accepting knowingly. If the detach call throws something other than JSDisconnectedException, _tab has already moved and the old id is already forgotten, whereas today both would stay put. The exception still propagates, so the failure is not hidden. The error wording and the arguments passed to attach and detach do not change.

Tests should hold the context call open and release it by hand. I would pin down: a conversation change with the two answers in either order, attaching only the newer context; a switch to "contact" during a load, giving no attach call; a failing load after such a switch, giving no message; disposal during a load, giving no attach; and an ordinary failure on the open tab, which must still show its message.

@@ -47,6 +47,10 @@
     private string? _attached;
     private string? _contextError;
 
+    // Goes up on every selection and on disposal. An attach that started under an older value is
+    // stale and must not touch the page.
+    private int _attachVersion;
+
     protected override async Task OnInitializedAsync()
     {
         try
@@ -97,11 +101,21 @@
             return;
         }
 
-        // Detach before switching so the old frame stops receiving context.
-        await DetachAsync();
-
+        // Everything is switched before the first await, so a context load still running for the
+        // previous tab or session is stale from here on and an overlapping selection sees this tab.
+        var version = ++_attachVersion;
         _tab = tab;
         _contextError = null;
+        _attachPending = null;
+
+        // Detach before the new tab renders so the old frame stops receiving context.
+        await DetachAsync();
+
+        if (version != _attachVersion)
+        {
+            // A later selection took over while detaching.
+            return;
+        }
 
         if (_apps.Any(a => a.Id == tab))
         {
@@ -126,6 +140,7 @@
             return;
         }
 
+        var version = _attachVersion;
         string context;
 
         try
@@ -134,8 +149,19 @@
         }
         catch (Exception ex)
         {
-            _contextError = "Could not load this conversation's details for the app: " + ex.Message;
-            StateHasChanged();
+            // A failure for a tab or session already left is of no interest to the current one.
+            if (version == _attachVersion)
+            {
+                _contextError = "Could not load this conversation's details for the app: " + ex.Message;
+                StateHasChanged();
+            }
+
+            return;
+        }
+
+        if (version != _attachVersion)
+        {
+            // The tab or session changed while loading - this context belongs to neither.
             return;
         }
 
@@ -146,25 +172,32 @@
 
     private async Task DetachAsync()
     {
-        if (_attached is null)
-        {
-            return;
-        }
-
-        try
-        {
-            await JS.InvokeVoidAsync("selritoDashboardApps.detach", _attached);
+        var frameId = _attached;
+
+        if (frameId is null)
+        {
+            return;
+        }
+
+        // Cleared before the call so an overlapping detach does not release the same frame twice.
+        _attached = null;
+
+        try
+        {
+            await JS.InvokeVoidAsync("selritoDashboardApps.detach", frameId);
         }
         catch (JSDisconnectedException)
         {
             // The JS runtime is already gone - nothing left to detach.
         }
-
-        _attached = null;
     }
 
     public async ValueTask DisposeAsync()
     {
+        // A context load still running must not attach once the component is gone.
+        _attachVersion++;
+        _attachPending = null;
+
         await DetachAsync();
     }
 
